The set of user info records can only grow at the end, shrink by index, or be cleared. Records are saved and shown in the order they are held, yet there is no way to put a record in a chosen place, replace one in place, move one to another position, or find where a given record sits. An editor that wants to reorder entries or change one has to clear the whole set and add everything back. The set should support these in-place changes, ignoring out-of-range positions the way reading and removing already do.

UserInfoRecords wraps an ArrayList of UserInfoRecord objects. It offers a read-only indexer, Add, which appends and returns the new index, Remove by index, Clear, and the stream and byte-array round trip. WriteToStream writes the records back to back in list order. ReadFromStream reads them back in the same order and wraps each one in a TextRecord, ImageRecord or CustomRecord according to its ItemType. So the position of a record in the list is part of what gets stored and of what a display walking indexes from 0 to RecordCount shows. Nothing in the class can change that position once a record is in.

I know of a list editor that loads the set with FromByteArray, walks it by index, appends with Add, drops entries with Remove, and saves through ToByteArray. With the current API, putting a new entry anywhere but last, swapping one entry for an edited copy, or moving an entry up or down means copying the records out, calling Clear, and adding them all back in the wanted order. That is clumsy and easy to get wrong, especially since ReadFromStream appends rather than replaces.

I want four operations, all grounded in the list the class already keeps: a setter on the indexer to replace a record in place, Insert at a position, Move from one position to another, and IndexOf to find a record's position. IndexOf matters because an editor often holds the record object rather than its index, and Move and the setter both take indexes.

For failures I follow what the file already does. The getter returns null for an index out of range and Remove ignores one. The setter therefore does nothing when the index is outside 0 to RecordCount - 1, and it also ignores a null value. A null in the list would make WriteToStream fail on record.WriteToStream, and replacing a real record with nothing makes no sense when Remove exists for that. Insert mirrors Add by returning the index the record now has. It accepts any index from 0 to RecordCount inclusive, where RecordCount means append, and returns -1 for anything else instead of letting ArrayList throw. Move returns a bool, so the caller can tell a refused move from a done one. Both indexes must refer to existing records.

I could build Move from the indexer setter by swapping two neighbours, but swapping only moves a record one step and leaves the caller to loop for longer moves. Removing the record at fromIndex and inserting it at toIndex puts it exactly at toIndex in one step. The bounds still hold after the removal: toIndex is at most RecordCount - 1 of the old count, which equals the shortened list's count, and ArrayList.Insert accepts that. When the two indexes are equal I skip the shuffle and still report success.

Take records A, B, C. Today one way to get B, C, A is Clear followed by three Add calls, and another is Remove(0) followed by an Add of A. With the new code, Move(0, 2) removes A, giving B, C, then inserts it at 2, giving B, C, A, and returns true. Move(2, 0) gives C, A, B. Move(1, 3) returns false and leaves A, B, C alone, because 3 is not below RecordCount. Insert(1, X) on A, B gives A, X, B and returns 1. Insert(2, X) appends and returns 2, the same as Add would. Insert(3, X) returns -1 and changes nothing.

IndexOf simply forwards to ArrayList.IndexOf, which compares with Equals. That is reference identity unless UserInfoRecord overrides Equals, which it probably does not, so an editor should pass the very object it got from the indexer. A record that is not in the set gives -1, matching the "not found" convention of Insert's failure value.

Nothing about storage changes. WriteToStream still writes the records one after another with no count or separator, and ReadFromStream and ToByteArray are untouched, so saved data keeps its exact layout. I extend the WriteToStream comment to state that records are written in the order held, because that is now something callers can control deliberately. The indexer's summary gets a word about replacement, since it is no longer read-only. Every existing call keeps compiling and behaving as before: the getter's body is unchanged, and Add, Remove and Clear are left alone.

Tests should pin down the bounds above: Move at both ends and with equal indexes, Move with an index equal to RecordCount refused, and Insert at 0, at RecordCount and at RecordCount + 1. The setter should be checked with a null value and an out-of-range index, leaving the set unchanged in both cases. A round trip is also worth a test: reorder a mix of text, image and custom records, then call ToByteArray and FromByteArray into a fresh set. The records should come back in the new order with their wrapper types intact, which shows that reordering survives storage.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Доступ к записи по индексу.
+        /// Доступ к записи по индексу (чтение и замена).
         /// </summary>
         public UserInfoRecord this[ int index ]
         {
@@ -38,6 +38,12 @@
                 // An index out of range gives null instead of throwing.
                 return ( index >= 0 && index < this.RecordCount ) ? ( (UserInfoRecord)records[index] ) : ( null );
             }
+            set
+            {
+                // An index out of range or a null record is ignored.
+                if ( value != null && index >= 0 && index < this.RecordCount )
+                    records[index] = value;
+            }
         }
 
         /// <summary>
@@ -47,6 +53,21 @@
         public int Add( UserInfoRecord record )
         {
             return records.Add( record );
+        }
+
+        /// <summary>
+        /// Вставка записи в заданную позицию.
+        /// </summary>
+        /// <param name="index">Позиция вставки (от 0 до RecordCount включительно).</param>
+        /// <param name="record">Вставляемая запись.</param>
+        /// <returns>Индекс вставленной записи или -1, если позиция вне допустимых пределов.</returns>
+        public int Insert( int index, UserInfoRecord record )
+        {
+            // An index equal to RecordCount appends, as Add does; any other index out of range is ignored.
+            if ( index < 0 || index > this.RecordCount )
+                return -1;
+            records.Insert( index, record );
+            return index;
         }
 
         /// <summary>
@@ -61,11 +82,41 @@
         }
 
         /// <summary>
+        /// Перемещение записи на другую позицию.
+        /// </summary>
+        /// <param name="fromIndex">Текущий индекс записи.</param>
+        /// <param name="toIndex">Индекс, который запись должна получить.</param>
+        /// <returns>true, если запись перемещена.</returns>
+        public bool Move( int fromIndex, int toIndex )
+        {
+            // Both indexes must refer to existing records; otherwise nothing changes.
+            if ( fromIndex < 0 || fromIndex >= this.RecordCount || toIndex < 0 || toIndex >= this.RecordCount )
+                return false;
+            if ( fromIndex != toIndex )
+            {
+                object record = records[fromIndex];
+                records.RemoveAt( fromIndex );
+                records.Insert( toIndex, record );
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Очистка набора записей.
         /// </summary>
         public void Clear()
         {
             this.records.Clear();
+        }
+
+        /// <summary>
+        /// Поиск записи в наборе.
+        /// </summary>
+        /// <param name="record">Искомая запись.</param>
+        /// <returns>Индекс записи или -1, если запись в наборе отсутствует.</returns>
+        public int IndexOf( UserInfoRecord record )
+        {
+            return records.IndexOf( record );
         }
 
         /// <summary>
@@ -115,7 +166,8 @@
         public void WriteToStream( Stream stream )
         {
             // Records are written back to back with no count or separator; reading stops at the
-            // first record that fails to parse.
+            // first record that fails to parse. They are written in the order they are held, so an
+            // order set by Insert, Move or replacement through the indexer survives a round trip.
             foreach( UserInfoRecord record in records )
                 record.WriteToStream( stream );
         }
